A link page only works properly once it has been given its tab page. Until then a component count assigned to it is silently lost, asking whether it is visible throws, and asking it to select a component throws as well, which can leave the page half switched over to a link. The order in which a page is set up should not matter. A count or selection given early should take effect when the tab page arrives, unless the selection has become pointless by then, and a page without a tab page should report itself as not visible.

The base page keeps a field for the hosting tab page, and that field stays null until SetPage is called. Three members depend on it, and they do not all treat the null the same way. The Count setter tests for it and does nothing, Visible dereferences it, and Select dereferences it too when it reads page.Visible. The comments on Count and Visible admit as much: one says the value is ignored, the other says the getter throws.

The cause is that SetPage does nothing except store its argument. The page has no memory of what it was told earlier, so there is nothing to hand over when the tab page arrives. A silent loss like the one in Count is the more awkward of the two failures, because a tab with a wrong number on it points nowhere near the code that assigned the number too early.

Take Count first. If a subclass assigns 3 and SetPage follows, the present setter finds page null and drops the 3, and SetPage then stores the tab page without touching its Count. With the new lines the setter records 3 in componentCount and calls showCount, which does nothing yet; SetPage calls showCount again and the tab page gets 3. If the tab page is already there, assigning 3 reaches it at once, as it does now.

I make componentCount a nullable int instead of starting it at zero. If no count has ever been assigned, SetPage should leave the tab page's own value alone, as it does today. A plain int would force a zero onto every tab page handed over, and that would be a visible change nobody wants. An explicitly assigned zero is still a real value and is passed on.

Selection is the more interesting case, because SetReference runs through it. Suppose SetReference gets a reference whose Synchronized is true and whose Text is "Intro" while there is no tab page. Today the page moves to LinkState.Update, sets synchronization to true, and then Select fails on page.Visible with a NullReferenceException. The caller gets an exception and the page is left partly switched to the link. Under the new lines Select records the component and "Intro" and returns, so SetReference completes, and SetPage later repeats the selection.

A bare null test in Select would stop the exception, but it would turn a loud failure into the same silent loss that Count has now. The request has to survive. I also consider remembering only that the tab page should come forward, since that is all the base Select does. The comment there says subclasses show the component themselves, however, so SetPage should go through the virtual Select with the same component and text and give an override its chance once the tab page exists.

That has a consequence worth writing into the doc comment on Select: an override that calls the base may run twice for one early request, once when it is made and once from SetPage. Selecting the same component with the same text again is probably harmless, but the overrides still have to be checked for it, and also for whether they can cope with running before their own controls are in place. Where an override reaches the base first, the exception has so far stopped it from getting any further.

I keep the request in a small private class, HeldSelection, instead of in two loose fields. Select accepts a null component without complaint when the tab page is there, so a null component cannot double as the sign that nothing is waiting. With an object, a null heldSelection means exactly that, and the component and its text cannot drift apart. Only the latest request is kept, since a page asked for two selections in a row should end on the second.

A held request can also go stale. If RemoveComponent takes out the target that is waiting to be shown, repeating the selection later would ask for something that is gone, so the request is dropped there. The list can hold the same target twice when the incoming collection does, and Remove takes one entry only, so I drop the request only when no entry remains. IsFor uses the default equality comparer, which is the one List.Contains uses, so the two answers agree.

Replacing the whole list calls for the same care. Once the new targets are copied, Update discards a held selection whose target the new list lacks, and does so before the abstract Update runs. A component that is not a target is never looked up in the list, so it stays held. SetReference with null is the third way a request becomes void: it returns the page to LinkState.Create, and it would be odd for an older link to pop up afterwards, so the request is cleared first.

In SetPage the order is count first, then selection. showHeldSelection clears the field before it calls Select, so the request is repeated once only even if an override leads back into this page. Passing null to SetPage stays allowed: both helpers do nothing then, and the page goes back to holding what it is given. Handing over a second tab page gives it the last assigned count, which today it would not get.

Visible becomes false while there is no tab page. That is simply true, as a page without a host is not on screen, and it spares a caller from having to know how far the setup has got. With a tab page present, the getter still returns that tab page's own Visible.

The risk is small because the different outcomes are confined to situations that lose a value or throw at present, plus the handover of a second tab page. One point remains to be checked: whether the tab page already sits in its tab control when SetPage is called. If it does not, page.Select may have nothing to bring forward at that moment. The early request would then still fail to show its tab, though the sequence is no worse off than now, when it fails at the Select call.

A test with a minimal subclass should pin down the order independence: count 3 before SetPage and count 3 after it give the same tab page value, and with no count assigned the tab page keeps its own. For selection, it should record the calls to Select and check that an early request is repeated exactly once with the same component and text, that the second of two requests wins, and that removing the target, replacing the list without it, or setting a null reference each leaves nothing to repeat. Visible should be false before the tab page is set.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base for link tab pages: holds a private copy of the targets, the owner control, the hosting
 	/// tab page and the current link state.
+	/// A number of components or a selection may be given before <see cref="SetPage"/> has supplied
+	/// the tab page. Both are held until then and handed over when the tab page arrives.
 	/// </summary>
 	abstract class CustomPage : UI.Controls.Interfaces.ITabPageControls, SL.Configuration.IComponentUI {
 
@@ -21,9 +23,19 @@
 		/// </summary>
 		Control owner;
 		/// <summary>
-		/// The page on which this tag will reside on
+		/// The page on which this tag will reside on, null until SetPage has supplied it
 		/// </summary>
 		UI.Controls.TabPageEx page;
+
+		/// <summary>
+		/// Last number of components that was assigned, null as long as none has been assigned
+		/// </summary>
+		int? componentCount;
+
+		/// <summary>
+		/// Selection that was requested while there was no tab page, null if none is waiting
+		/// </summary>
+		HeldSelection heldSelection;
 
 		/// <summary>
 		/// Stores the state of the selection
@@ -137,11 +149,11 @@
 		/// Sets the number of components associated with the page
 		/// </summary>
 		protected int Count {
-			// Write-only; the value is ignored until SetPage has been called.
+			// Write-only; the value is always kept, so that SetPage can pass it on to a tab page
+			// that arrives later.
 			set {
-				if(this.page != null) {
-					this.page.Count = value;
-				}
+				componentCount = value;
+				showCount();
 			}
 		}
 		#endregion
@@ -151,9 +163,9 @@
 		/// Gets the visibilty of the page
 		/// </summary>
 		internal bool Visible {
-			// Throws if SetPage has not been called yet.
+			// Without a tab page there is nothing on the screen yet, so the page is not visible.
 			get {
-				return page.Visible;
+				return page != null && page.Visible;
 			}
 		}
 
@@ -218,15 +230,26 @@
 			SL.Data.ITarget target = component as SL.Data.ITarget;
 			if(target != null && targets.Contains(target)) {
 				targets.Remove(target);
-			}
-		}
-
-		/// <summary>
-		/// Overridden function which will show the selected component on the page
-		/// </summary>
-		/// <param name="component"></param>
-		/// <param name="text"></param>
+				// There is nothing left to show once the last entry of a held target is gone.
+				if(heldSelection != null && heldSelection.IsFor(target) && false == targets.Contains(target)) {
+					heldSelection = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Overridden function which will show the selected component on the page.
+		/// If there is no tab page yet the request is held, and SetPage calls this function again
+		/// with the same arguments. Overriding functions have to expect that second call.
+		/// </summary>
+		/// <param name="component">Component to be shown</param>
+		/// <param name="text">Text that belongs to the selection</param>
 		public virtual void Select(SL.Data.IComponent component, string text) {
+			// Nothing can be brought forward yet. Only the latest request is kept.
+			if(page == null) {
+				heldSelection = new HeldSelection(component, text);
+				return;
+			}
 			// Only brings the page forward; subclasses show the component itself.
 			if(!page.Visible) {
 				page.Select();
@@ -246,14 +269,22 @@
 		internal virtual void EnableCreate(SL.Data.ISelectionChangedData data) {
 		}
 
+		/// <summary>
+		/// Shows the given link on the page, or resets the page if there is no link.
+		/// May be called before the tab page is set
+		/// </summary>
+		/// <param name="reference">Link to be shown, null to reset the page</param>
 		internal virtual void SetReference(SL.Data.IReference reference) {
 			// Reset the state to default state
 			if(reference == null) {
+				// A selection that is still held belongs to an earlier link
+				heldSelection = null;
 				this.SetLinkState(LinkState.Create);
 				this.SetSynchronize(false);
 				return;
 			}
-			// Reference is set. Set states accordingly
+			// Reference is set. Set states accordingly. Select holds the request if there is no
+			// tab page yet
 			this.SetLinkState(LinkState.Update);
 			this.SetSynchronize(reference.Synchronized);
 			this.Select(reference.Target, reference.Text);
@@ -271,11 +302,103 @@
 		internal void Update(ReadOnlyCollection<SL.Data.ITarget> tgts) {
 			// Targets are replaced before the abstract Update runs so it sees the new list.
 			updateTargets(tgts);
+			// A held selection is only worth keeping if the new list still has its target.
+			if(heldSelection != null && heldSelection.IsMissingFrom(targets)) {
+				heldSelection = null;
+			}
 			this.Update();
 		}
 		#endregion
 
+		#region held selection
+
+		/// <summary>
+		/// Selection that was requested before the tab page was set
+		/// </summary>
+		private sealed class HeldSelection {
+
+			/// <summary>
+			/// Component to be shown, may be null
+			/// </summary>
+			readonly SL.Data.IComponent component;
+			/// <summary>
+			/// Text that belongs to the selection
+			/// </summary>
+			readonly string text;
+
+			/// <summary>
+			/// Stores the arguments of the request
+			/// </summary>
+			/// <param name="component">Component to be shown</param>
+			/// <param name="text">Text that belongs to the selection</param>
+			internal HeldSelection(SL.Data.IComponent component, string text) {
+				this.component = component;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Gets the component to be shown
+			/// </summary>
+			internal SL.Data.IComponent Component {
+				get {
+					return component;
+				}
+			}
+
+			/// <summary>
+			/// Gets the text that belongs to the selection
+			/// </summary>
+			internal string Text {
+				get {
+					return text;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the given target is the one to be shown
+			/// </summary>
+			/// <param name="target">Target to compare with</param>
+			/// <returns>true if the selection is for the target</returns>
+			internal bool IsFor(SL.Data.ITarget target) {
+				// Same comparison as the one used by List.Contains
+				return EqualityComparer<SL.Data.ITarget>.Default.Equals(component as SL.Data.ITarget, target);
+			}
+
+			/// <summary>
+			/// Tells whether the selection is for a target that the list does not have
+			/// </summary>
+			/// <param name="list">List of targets to search</param>
+			/// <returns>true if the target is missing, false for components that are no targets</returns>
+			internal bool IsMissingFrom(List<SL.Data.ITarget> list) {
+				SL.Data.ITarget target = component as SL.Data.ITarget;
+				return target != null && false == list.Contains(target);
+			}
+		}
+		#endregion
+
 		#region private functions
+
+		/// <summary>
+		/// Passes the number of components on to the tab page, if both are known
+		/// </summary>
+		private void showCount() {
+			if(page != null && componentCount.HasValue) {
+				page.Count = componentCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the held selection, if there is one and the tab page is known
+		/// </summary>
+		private void showHeldSelection() {
+			if(page == null || heldSelection == null) {
+				return;
+			}
+			// Cleared first, so that the request is repeated only once
+			HeldSelection selection = heldSelection;
+			heldSelection = null;
+			this.Select(selection.Component, selection.Text);
+		}
 
 		/// <summary>
 		/// copies the targets collection from the input
@@ -294,11 +417,14 @@
 		}
 
 		/// <summary>
-		/// Sets the page
-		/// </summary>
-		/// <param name="page"></param>
+		/// Sets the page and hands over what was given before it was known: the number of
+		/// components and the held selection
+		/// </summary>
+		/// <param name="page">Tab page that hosts this page, null if there is none</param>
 		public void SetPage(UI.Controls.TabPageEx page) {
 			this.page = page;
+			showCount();
+			showHeldSelection();
 		}
 		#endregion
 	}
